The bridge's user info and remote config getters are meant to give native an empty string when there is nothing to hand over. With no cached user or config they don't: one returns the text "null", the other fails. Both should return an empty string so native can recognise missing data.

UserInfo serializes CurrentUser first and only then asks whether the resulting string is null. LitJson's ToJson does not return a null reference for a null object; it writes the JSON literal, so the result is the four-character string "null". The check passes, string.Empty is never chosen, and the comment promising an empty string holds only in the sense that the reference isn't null. RemoteConfig has the same shape: it tests the output of ConfigInfoSentToNative, but with no config cached that method most likely throws while reading the config's fields, so the fallback is never reached there either.

The test belongs on the cached object, before any serializing. Comparing the output with "null" would repair UserInfo but do nothing for RemoteConfig, where there is probably no output to compare. I also don't want to move the fallback into ConfigInfoSentToNative: GiftAppLaunchControl calls it directly, and an empty string there would change what the launch path sees when the config is missing. Keeping the check in RemoteConfig confines the difference to the getter that already intends it.

With CurrentUser null, UserInfo gives "null" today and will give "". With a user present, the same object still goes to JsonMapper.ToJson, so the JSON is the same as before. Holding it in an object local is harmless, since LitJson works from the runtime type. With RemoteConfig null in GiftConfigCache, the getter will return "" instead of probably raising a null reference exception; with a config present it returns exactly what ConfigInfoSentToNative builds. The old null checks on the strings can go, because neither serializer result is a null reference.

A test should pin both getters with an empty cache, expecting a zero-length string, and both with filled caches, expecting the same JSON as now. It still has to be checked that nothing on the native side compares the user string with "null"; an empty string is what this getter already claims to send, so I consider that unlikely.

@@ -21,15 +21,26 @@
 
     public string UserInfo()
     {
-        string userJsonString = JsonMapper.ToJson(Singleton<GiftUserInfoCache>.Instance.CurrentUser);
-        // The fallback means callers get an empty string, never null.
-        return userJsonString != null ? userJsonString : string.Empty;
+        object currentUser = Singleton<GiftUserInfoCache>.Instance.CurrentUser;
+        // JsonMapper writes a null object as the text "null", so a missing user has to be caught
+        // before serializing for callers to get an empty string.
+        if (currentUser == null)
+        {
+            return string.Empty;
+        }
+        return JsonMapper.ToJson(currentUser);
     }
 
     public string RemoteConfig()
     {
-        string configJsonString = ConfigInfoSentToNative();
-        return configJsonString != null ? configJsonString : string.Empty;
+        // ConfigInfoSentToNative needs a cached config, so a missing one has to be caught before
+        // calling it for callers to get an empty string.
+        GiftRemoteConfig remoteConfig = Singleton<GiftConfigCache>.Instance.RemoteConfig;
+        if (remoteConfig == null)
+        {
+            return string.Empty;
+        }
+        return ConfigInfoSentToNative();
     }
 
     public static string ConfigInfoSentToNative()
